Usage statistics are lost whenever the daily stats file cannot be written at the moment of an action. This happens when another program holds the file open, when the Stats folder was removed while the application runs, or on a transient disk error. The exception also travels back into the menu or download code that only wanted to report a consultation or simulation. Recording should survive such failures: keep the lines, try again a little later, and write them before the application quits. Each line must still land in the file of the day the action happened.

Today every registration goes through RegisterUserAction. It builds one semicolon-separated line and immediately opens a StreamWriter in append mode on GetFilePath(), then writes the line and closes the file. The file is opened and closed once per action, and nothing around it handles failure. If the constructor or the write throws, the line is gone and the exception escapes into whoever called RegisterConsultation, RegisterSimulation or SendInfo. These callers are menu managers, the download module and the simulation module, none of which has a reason to care about a stats file. A statistics module that can break a user action, or silently drop the data it exists to collect, is weak at its one job.

The failure cases are ordinary for a kiosk-style application that writes into a Stats folder beside the install. Someone may open the day's file in a spreadsheet or a reader that locks it. The folder may be deleted or moved while the application runs. Setup creates it once, with Directory.CreateDirectory on the directory of GetFilePath(), but never again, so a later StreamWriter throws DirectoryNotFoundException. Access rights can also change.

I want recording to be decoupled from the moment the disk is available. Each action produces a pending entry: the target path and the line. The module then tries to write all pending entries at once. In the normal case this happens right away, inside the same RegisterUserAction call, so the file looks exactly as it does today, with the same line written at the same time. Only when writing fails do the entries stay in memory. I considered always buffering and writing on a timer from UpdateModule. That would change the observable timing for anyone who watches the file live, and it would depend on UpdateModule being called regularly, which is probably true but still has to be checked for this module. Writing immediately and using UpdateModule only for retries keeps the common path identical.

The subtle point is the daily file. GetFilePath takes DateTime.Now at call time, and the comment says so on purpose, so that actions after midnight go to a new file. If I simply retried later with GetFilePath(), a line recorded at 23:59:58 and written at 00:00:08 would land in the next day's file, with a timestamp from the previous day. So the path has to be fixed when the action happens. I give GetFilePath a date parameter. RegisterUserAction takes DateTime.Now once and uses it for both the timestamp text and the path. Setup passes DateTime.Now so its behaviour stays the same. The comment above GetFilePath becomes false as written and needs rewording to say the file is chosen from the date it is given.

The flush walks the pending list from the front. It groups consecutive entries that share a path, so lines of one day are written with a single opening of the file. Before opening, it calls Directory.CreateDirectory on the path's directory, which is a no-op when the folder exists and repairs a deleted folder. After a group is written it removes those entries and goes on to the next group. On IOException, which also covers DirectoryNotFoundException, or on UnauthorizedAccessException, it stops. It keeps everything still pending and schedules the next attempt RETRY_DELAY seconds later. I use two catch blocks rather than an exception filter to stay safe with older compilers. I catch only those two types. Anything else is a real bug and should still surface.

The retry clock uses Time.unscaledTime, so a paused or slowed game time does not stall it. UpdateModule checks that the list is non-empty and the time has come before touching the disk, so a failing file costs one attempt every ten seconds, not one per frame. A new action while entries are waiting also triggers a flush attempt. That is at worst the same disk traffic as today, and it keeps the order of lines, because the new entry is appended after the older ones.

Two moments should force a last attempt: Deactivate and OnApplicationQuit. The latter is a MonoBehaviour message, so it needs no wiring, and the class already derives from MonoBehaviour. Without it, lines waiting for a retry at shutdown would be lost, which is exactly what this work tries to prevent. If the write still fails there, nothing more can be done. That is accepted.

Memory must stay bounded if the file is unwritable for a long time. I cap the pending list at MAX_PENDING_LINES, 1000 entries, and drop the oldest beyond that. Dropping the newest would bias the statistics toward the start of an outage. Dropping the oldest keeps the most recent activity, which is usually what a later reader wants. The limit is generous for a menu-driven application where actions come at human speed.

When a write fails I log one warning through Debug.LogWarning with the pending count and the exception message. Otherwise a locked file would fail invisibly for hours, and a single line per attempt is cheap. I do not log on success.

One edge case is a failure in the middle of a group, after some lines reached the file but before the writer closed. The whole group stays pending, so those lines may appear twice after the retry. I prefer a rare duplicate over a rare loss for counting statistics, and an append that fails halfway is unusual compared with a constructor that fails because of a lock. Another edge case is an unknown url. It still produces a line with empty id, idNum and name, as before, since the node lookup is untouched.

A concrete example: a consultation of a track at 23:59:58 on 2024/03/14, with a culture whose separators are "/" and ":", while the file stats_20240314.txt is locked. Today the StreamWriter constructor throws IOException, the line "2024/03/14-23:59:58;id;idNum;url;consultation;name" is lost, and the exception reaches the menu code. With the change, the entry keeps the path ending in stats_20240314.txt, a warning is logged, and RegisterConsultation returns normally. Ten seconds later the file is free and UpdateModule writes the line into stats_20240314.txt, not stats_20240315.txt. A second example is the unlocked case at 10:00:00 the same day. The line is written immediately into stats_20240314.txt and the list is empty again, exactly as today.

For callers the visible differences are that the three public methods no longer throw on these I/O errors, and that lines may reach the file later than the call. The line format, separators, file naming and folder location stay as they are, so any tool reading the stats files needs no change.

A test should pin down several things. With a writable folder, one call produces one line immediately. With the file locked, no exception escapes, and the line appears after unlocking and a retry. An entry created before midnight and written after it lands in the earlier day's file. A deleted Stats folder is recreated on the next write. More than 1000 pending entries keep only the newest 1000, in order.

@@ -7,6 +7,23 @@
 public class StatisticModule : MonoBehaviour, IModule
 {
     string urlPrefix;
+
+    /// <summary>
+    /// Delay in seconds before retrying to write lines that could not be written to the stats file
+    /// </summary>
+    const float RETRY_DELAY = 10f;
+
+    /// <summary>
+    /// Maximum number of lines kept in memory while the stats file cannot be written
+    /// </summary>
+    const int MAX_PENDING_LINES = 1000;
+
+    /// <summary>
+    /// Lines waiting to be written, each with the path of the daily file of its action
+    /// </summary>
+    List<KeyValuePair<string, string>> mPendingLines = new List<KeyValuePair<string, string>>();
+
+    float mNextRetryTime = 0f;
     /// <summary>
     /// Called during module initialisation, put at coroutine because of the surcharge of this function in other module
     /// </summary>
@@ -17,7 +34,7 @@
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         // Creates the folder for the stats files; this has no effect if the folder already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(GetFilePath()));
+        Directory.CreateDirectory(Path.GetDirectoryName(GetFilePath(DateTime.Now)));
         yield break;
     }
 
@@ -26,7 +43,11 @@
     /// </summary>
     public void UpdateModule()
     {
-
+        // Retries the lines that could not be written, without touching the disk at every frame.
+        if (mPendingLines.Count > 0 && Time.unscaledTime >= mNextRetryTime)
+        {
+            FlushPendingLines();
+        }
     }
 
     /// <summary>
@@ -41,6 +62,15 @@
     /// </summary>
     public void Deactivate()
     {
+        FlushPendingLines();
+    }
+
+    /// <summary>
+    /// Last attempt to write the waiting lines before the application closes
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        FlushPendingLines();
     }
 
     /// <summary>
@@ -96,25 +126,77 @@
 
         // One semicolon-separated line: timestamp;id;idNum;url;action;name. In .NET custom
         // formats, "/" and ":" are the current culture's date and time separators.
-        string subline = DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss")
+        DateTime now = DateTime.Now;
+        string subline = now.ToString("yyyy/MM/dd-HH:mm:ss")
             + ";" + id
             + ";" + idNum
             + ";" + url
             + ";" + actionTypeIdentifier
             + ";" + name;
 
-        // Append mode creates the file if needed; it is opened and closed for each action.
-        using (StreamWriter sw = new StreamWriter(GetFilePath(), true))
-        {
-            sw.WriteLine(subline);
-        }
-    }
-
-    private string GetFilePath()
-    {
-        // The file name is taken at call time, so actions after midnight go to a new daily file in
-        // the same folder.
-        return Path.Combine(Application.streamingAssetsPath, "../../Stats/stats_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        // The daily file is chosen when the action happens, so a line written later by a retry
+        // still goes to the file of its own day.
+        mPendingLines.Add(new KeyValuePair<string, string>(GetFilePath(now), subline));
+        if (mPendingLines.Count > MAX_PENDING_LINES)
+        {
+            // Keeps the most recent actions when the file stays unwritable for a long time.
+            mPendingLines.RemoveRange(0, mPendingLines.Count - MAX_PENDING_LINES);
+        }
+        FlushPendingLines();
+    }
+
+    /// <summary>
+    /// Writes the waiting lines in order; on failure they are kept and retried after RETRY_DELAY
+    /// </summary>
+    private void FlushPendingLines()
+    {
+        while (mPendingLines.Count > 0)
+        {
+            string path = mPendingLines[0].Key;
+            // Consecutive lines of the same day are written with a single opening of the file.
+            int count = 1;
+            while (count < mPendingLines.Count && mPendingLines[count].Key == path)
+            {
+                count++;
+            }
+            try
+            {
+                // Recreates the folder if it was removed since Setup; no effect if it exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Append mode creates the file if needed.
+                using (StreamWriter sw = new StreamWriter(path, true))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        sw.WriteLine(mPendingLines[i].Value);
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                PostponeFlush(e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                PostponeFlush(e);
+                return;
+            }
+            mPendingLines.RemoveRange(0, count);
+        }
+    }
+
+    private void PostponeFlush(Exception e)
+    {
+        mNextRetryTime = Time.unscaledTime + RETRY_DELAY;
+        Debug.LogWarning("StatisticModule: " + mPendingLines.Count + " line(s) waiting, stats file not writable: " + e.Message);
+    }
+
+    private string GetFilePath(DateTime pDate)
+    {
+        // The file name comes from the given date, so actions after midnight go to a new daily file
+        // in the same folder.
+        return Path.Combine(Application.streamingAssetsPath, "../../Stats/stats_" + pDate.ToString("yyyyMMdd") + ".txt");
     }
     public void UpdateLanguage()
     {
